The approximate-tax observation written to a service note lists every rate of a tax kind separately, so a note whose items use several federal rates gets a long chain of amounts and percentages. The customer has to add them up to know the federal share. Please let the caller choose, on the object that inserts the note, a summarised observation: one amount per kind, federal, state and municipal, with the effective rate over the total value of the items counted. It must work for whole notes and for single added items. Left unset, the observation text must stay exactly as it is today.

SetObsTributos turns the entries of List_TotTrib into text. It goes through the list three times, once for federal, once for state and once for municipal. In each pass the first entry opens a line such as "Valor Aproximado dos Tributos Federal R$ ... (...%)", and every later entry of that kind is joined to the same line after a comma. One kind therefore gives one line, but with as many amount and rate pairs as there are distinct rates.

That detail comes from how the totals are kept. SetTributos keys each entry by kind and rate, so two items taxed at different federal rates stay apart all the way to the text. It is a fair default, because each percentage printed is a real configured rate. It is awkward for a reader who wants one figure, since nothing on the line says how much federal tax the note carries in all.

Take two items worth 30 and 20, the first with a federal rate of 13.45 and an approximate value of 4.035, the second with a rate of 10 and a value of 2. With a dot as decimal separator, the present line reads "Valor Aproximado dos Tributos Federal R$ 4.04 (13.45%), R$ 2.00 (10.00%)". With the summary chosen, the sum is 6.035, and 6.035 over 50 is 12.07 percent, so the line reads "Valor Aproximado dos Tributos Federal R$ 6.04 (12.07%)".

The amount is easy: it is the sum of _valor over the entries of the kind. The rate is the part that needs thought. Averaging the configured rates would give 11.725 in this example, which is wrong because the items do not weigh the same. Adding the rates is worse still. The only percentage that agrees with the printed amount is the tax divided by the value it applies to, and that value is not in List_TotTrib today.

I could work a base back out of each entry by dividing its value by its rate, which would need no extra state. That only recovers the value of items that carry the tax, though. An item with no municipal rate never reaches the municipal entries, so the municipal percentage would describe part of the items and the federal one another part. A single divisor for all three kinds is easier to explain: the total of all items counted. It also makes the three effective rates comparable with each other.

So SetTributos takes the item total as a second argument and adds it to a running sum, valorTotalItens, before any of its conditions are tested. An item without approximate taxes still counts in the divisor, which is the point of an effective rate. Both callers already hold that total in a local named valorTotal, so passing it avoids computing it again from the item object. SetTributos is private, so the wider signature affects nobody outside the class.

In the whole-note path the call comes only after an item is written, as the comment above it says, so the divisor and the tax amounts cover the same items. In the single-item path the call follows the insert with no check on its result, and I leave that alone. The divisor and the entries grow together there too. Both live as long as the instance, so adding several items through one object gives a rate over all of them, matching the amounts that have accumulated.

The choice itself is a Boolean property, TributosResumidos, beside NotaFiscalID and NumeroNF and in the same get and set style. It starts as false, so a caller that does not know about it keeps the detailed text. The configuration object would be another home for it, but that class is defined elsewhere and probably mirrors saved settings, so a new option there would reach well beyond this job. A constructor parameter would have to go on two constructors, while a property serves both paths without touching either signature.

For the text, putting the choice into the three present loops would mean the same branch three times, inside code that already tracks a list position and a first-entry flag. I would rather have one method that writes the line of one kind, AddLinhaTributos, and decide there between one pair and many. SetObsTributos then only names the kinds in their present order. The pair format moves into FormatarTributo, so both forms use the same "#,##0.#0" pattern and the same currency prefix.

This restructuring must not alter the detailed form. The present code builds the line by wrapping the earlier text in "{2}, R$ {0} ({1}%)", which amounts to joining the pairs with a comma and a space. The new method collects the pairs in list order and joins them with that separator after the same opening words. A kind with no entries gives no line now, and the early return keeps it so. The check that List_str has something in it before the note is updated stays where it is.

Division by zero is a real case and not just a theoretical one. The federal branch of SetTributos tests the rate and not the amount, so an item with quantity zero and a positive federal rate still creates an entry, with value zero. If that is the only item, the total is zero and a decimal division would throw. The summary prints a rate of zero there, giving "R$ 0.00 (0.00%)", in line with the amount beside it.

Rounding happens only when the text is formatted. The sum uses the stored values, so 4.035 and 2 give 6.035 and not 6.04, and the effective rate comes out as 12.07 where the rounded amounts would have given 12.08. This also means a note with a single item of nonzero total prints the same text in both forms: 4.035 over 30 is 13.45 percent, which is that item's own rate. A negative item total, if callers allow one, would lower the divisor while its state amount may be skipped; I accept that, as it follows from the present rules for which amounts count.

Two comments need care. The summary of SetObsTributos says that every rate of a kind is joined on one line, which becomes true only of the default form, so it has to mention the option. The summary of SetTributos has to say that the item total is counted for every item, since its other sentences are about conditions, and a reader could otherwise assume the divisor follows them.

A test should pin the detailed text for the two-item example with the option unset, character for character, and then the summarised line with 12.07 percent for the same items. I would add a third item with no federal rate to show that it lowers the percentage without changing the amount. An item with a positive federal rate and quantity zero should give a zero rate and no exception. A case through InserirItem with one item should give identical text in both forms. The culture has to be fixed in these tests, because the separators follow it.

@@ -52,6 +52,14 @@
         /// </summary>
         List<TributosAprox> List_TotTrib;
 
+        /// <summary>
+        /// Sum of ValorUnit times Qtde over the items passed to SetTributos. It is the divisor of
+        /// the effective rates when the observation is summarised.
+        /// </summary>
+        private decimal valorTotalItens;
+
+        private Boolean tributosResumidos;
+
         #endregion
 
         #region Properties
@@ -65,6 +73,17 @@
         {
             get { return numeronf; }
             set { numeronf = value; }
+        }
+
+        /// <summary>
+        /// When true, the approximate-tax observation shows one amount per tax kind with its
+        /// effective rate over the total of the items. When false (the default), it lists every
+        /// rate of the kind separately. Set it before calling Inserir or InserirItem.
+        /// </summary>
+        public Boolean TributosResumidos
+        {
+            get { return tributosResumidos; }
+            set { tributosResumidos = value; }
         }
         #endregion
 
@@ -281,7 +300,7 @@
                     }
                     // Only items that were inserted successfully count toward the approximate-tax
                     // totals.
-                    SetTributos(_sNotaItem);
+                    SetTributos(_sNotaItem, valorTotal);
                 }
             }
             // Runs after the loop so the observation covers all items; when there are no totals,
@@ -483,7 +502,7 @@
             // NotasAntigas.
             var insNotaItem = notaItens.Insert(_sNotaItem, loginSuporte, usuarioSuporte, _usuario.Login, notasAntigas);
 
-            SetTributos(_sNotaItem);
+            SetTributos(_sNotaItem, valorTotal);
             SetObsTributos(NotaFiscalID, nota);
             if (insNotaItem.Success) return true;
             return false;
@@ -495,11 +514,13 @@
         /// Adds one item's approximate taxes to List_TotTrib, keyed by kind and rate. An existing
         /// entry with the same pair has its value increased; otherwise a new entry is appended with
         /// the current count as its index. Federal amounts are added when the rate is positive,
-        /// state and municipal amounts when the computed value is positive.
-        /// </summary>
-        private void SetTributos(NFModelo2122_Importada_Itens nfItem)
+        /// state and municipal amounts when the computed value is positive. The item's valorTotal
+        /// is added to valorTotalItens in every case, even when the item has no approximate taxes.
+        /// </summary>
+        private void SetTributos(NFModelo2122_Importada_Itens nfItem, decimal valorTotal)
         {
             TributosAprox trib;
+            valorTotalItens = valorTotalItens + valorTotal;
             if (nfItem.AliqValorAproxTribFederais > 0)
             {
                 trib = List_TotTrib.Find(delegate (TributosAprox x) { return ((x._aliq == nfItem.AliqValorAproxTribFederais) && (x._tipo == TipoTributosAprox.Federal)); });
@@ -541,6 +562,48 @@
                 }
 
             }
+        }
+        #endregion
+        #region _linhaTributos
+        /// <summary>
+        /// Adds to List_str the observation line of one tax kind; a kind without entries adds
+        /// nothing. By default the line lists each entry's amount and rate. With TributosResumidos
+        /// set, it holds the sum of the amounts and the effective rate over valorTotalItens.
+        /// Example: amounts of 4.035 and 2 on items worth 50 in all give "R$ 6.04 (12.07%)".
+        /// </summary>
+        private void AddLinhaTributos(List<String> List_str, String nome, List<TributosAprox> tributos)
+        {
+            if (tributos.Count == 0) return;
+
+            var valores = new List<String>();
+            if (tributosResumidos)
+            {
+                var valor = tributos.Sum(x => x._valor);
+                // The total is zero when, for example, the only item has Qtde 0 and a positive
+                // federal rate, which still creates an entry.
+                decimal aliq = 0;
+                if (valorTotalItens != 0)
+                {
+                    aliq = valor / valorTotalItens * 100;
+                }
+                valores.Add(FormatarTributo(valor, aliq));
+            }
+            else
+            {
+                foreach (var obs in tributos)
+                {
+                    valores.Add(FormatarTributo(obs._valor, obs._aliq));
+                }
+            }
+            List_str.Add(String.Format("Valor Aproximado dos Tributos {0} {1}", nome, String.Join(", ", valores)));
+        }
+
+        /// <summary>
+        /// Prints an amount and its rate with group separators and two decimal places.
+        /// </summary>
+        private String FormatarTributo(decimal valor, decimal aliq)
+        {
+            return String.Format("R$ {0} ({1}%)", valor.ToString("#,##0.#0"), aliq.ToString("#,##0.#0"));
         }
         #endregion
         #region _SetObsTrib
@@ -549,63 +612,17 @@
         /// joining every rate of that kind on the same line, and passes the text to Update_Obs.
         /// Example: federal entries of 4.04 at 13.45% and 2.00 at 10% give "Valor Aproximado dos
         /// Tributos Federal R$ 4.04 (13.45%), R$ 2.00 (10.00%) Fonte: IBPT", with separators
-        /// following the current culture.
+        /// following the current culture. With TributosResumidos set, each line holds a single
+        /// amount and effective rate instead of every rate of the kind.
         /// </summary>
         private void SetObsTributos(Int64 NotaFiscalID, DbNF2122.NFModelo2122_Importada dbnota)
         {
             if (List_TotTrib.Count > 0)
             {
                 List<String> List_str = new List<String>();
-                Boolean apo = false;
-                // Index of the line being built. It advances only when a kind's first entry opens
-                // a new line, so later entries of that kind extend that line.
-                int posList = -1;
-                foreach (var obs in List_TotTrib.Where(x => x._tipo == TipoTributosAprox.Federal))
-                {
-                    if (!apo)
-                    {
-                        // Amounts and rates are printed with group separators and two decimal
-                        // places.
-                        List_str.Add(String.Format("Valor Aproximado dos Tributos Federal R$ {0} ({1}%)", obs._valor.ToString("#,##0.#0"), obs._aliq.ToString("#,##0.#0")));
-                        apo = true;
-                        ++posList;
-                    }
-                    else
-                    {
-                        var ddd = List_str[posList].ToString();
-                        List_str[posList] = String.Format("{2}, R$ {0} ({1}%)", obs._valor.ToString("#,##0.#0"), obs._aliq.ToString("#,##0.#0"), ddd);
-                    }
-                }
-                apo = false;
-                foreach (var obs in List_TotTrib.Where(x => x._tipo == TipoTributosAprox.Estadual))
-                {
-                    if (!apo)
-                    {
-                        List_str.Add(String.Format("Valor Aproximado dos Tributos Estadual R$ {0} ({1}%)", obs._valor.ToString("#,##0.#0"), obs._aliq.ToString("#,##0.#0")));
-                        apo = true;
-                        ++posList;
-                    }
-                    else
-                    {
-                        var ddd = List_str[posList].ToString();
-                        List_str[posList] = String.Format("{2}, R$ {0} ({1}%)", obs._valor.ToString("#,##0.#0"), obs._aliq.ToString("#,##0.#0"), ddd);
-                    }
-                }
-                apo = false;
-                foreach (var obs in List_TotTrib.Where(x => x._tipo == TipoTributosAprox.Municipal))
-                {
-                    if (!apo)
-                    {
-                        List_str.Add(String.Format("Valor Aproximado dos Tributos Municipal R$ {0} ({1}%)", obs._valor.ToString("#,##0.#0"), obs._aliq.ToString("#,##0.#0")));
-                        apo = true;
-                        ++posList;
-                    }
-                    else
-                    {
-                        var ddd = List_str[posList].ToString();
-                        List_str[posList] = String.Format("{2}, R$ {0} ({1}%)", obs._valor.ToString("#,##0.#0"), obs._aliq.ToString("#,##0.#0"), ddd);
-                    }
-                }
+                AddLinhaTributos(List_str, "Federal", List_TotTrib.Where(x => x._tipo == TipoTributosAprox.Federal).ToList());
+                AddLinhaTributos(List_str, "Estadual", List_TotTrib.Where(x => x._tipo == TipoTributosAprox.Estadual).ToList());
+                AddLinhaTributos(List_str, "Municipal", List_TotTrib.Where(x => x._tipo == TipoTributosAprox.Municipal).ToList());
                 if (List_str.Count > 0)
                 {
                     StringBuilder ndnfObs = new StringBuilder();
